When the patrol-stay node begins sweeping its field of view, the cone snaps straight to an arbitrary angle. The sweep's phase comes from global game time, not from when the sweep actually began. The same jump happens after a movement lock or slow motion ends, and after the entity has to turn back to its saved facing mid-sweep.

The sweep should always start from the saved field-of-view rotation and open out smoothly. It should pause in place while the character is locked or time is slowed, and continue from there afterwards. If the facing drifts, it should recentre and start again.

Today the sweep angle is `Mathf.Sin(Time.time * patrolStayRotateSpeed) * patrolStayRotateAngle`, composed onto `_fieldOfViewRotationSaved`. Composing with the saved rotation keeps the result absolute, so nothing accumulates. But the phase of the sine belongs to the global clock, not to this node. On the first update where the entity is within a degree of `_saveForward`, the field of view is set to whatever offset the global clock implies. That can be anywhere between minus and plus the configured angle.

Take a speed of 2 and an angle of 45, with the sweep first reached at `Time.time` 10.8. The argument is 21.6, which is 2.75 after removing whole turns. Its sine is about 0.38, so the cone jumps about 17 degrees off centre in a single frame. At other moments the jump would be the full 45.

The same thing happens in less obvious places. While `Time.timeScale < 1`, or while `GetMoveCondition` returns false, the node returns Running without touching the field of view. The global clock keeps going the whole time, so on resume the cone leaps to a new phase. When the facing drifts beyond one degree mid-sweep, the realign branch issues a rotate request but leaves the cone wherever the sweep last put it. Once realigned, it jumps again.

The fix is for the node to own its sweep clock. I will keep a `_sweepTime` and an `_isSweeping` flag. On the first aligned update, the flag turns on and the clock starts at exactly zero. On later aligned updates, the clock advances by the `deltaTime` that `OnUpdate` already receives. Because the slow-motion and lock checks return before this point, the clock simply holds still while they last, and the sweep resumes at the same angle. `deltaTime` is probably the scaled frame time the tree is ticked with, so the period stays what `patrolStayRotateSpeed` gives today.

A sine starting at zero already removes the positional jump, but it leaves the steepest slope right at the start. With the example values that is 90 degrees per second from a standstill. So I also scale the amplitude by a clamped ramp, `Mathf.Clamp01(_sweepTime / SweepEaseInDuration)`, with a half-second constant kept in this class. I am not adding a field to the blackboard config, since that type lives elsewhere and may be serialized into assets. With the new code and the same 2 and 45, the first sweep frame gives exactly 0 degrees. At 0.25 seconds it gives sin(0.5) times 45 times 0.5, about 10.8 degrees. From 0.5 seconds on it is the plain sine at full amplitude, with the same period as before.

For drift, the realign branch now calls a small `StopSweep` helper before requesting the rotation. If a sweep was running, the helper clears the flag and the clock and puts the field of view back on `_fieldOfViewRotationSaved`. The next aligned update then starts again from zero. If no sweep was running, it does nothing. So the initial alignment after entering still leaves the field of view untouched, as it does now. `OnEnter` resets both fields, so every entry starts a fresh sweep. `OnExit` already restores both saved rotations, so it needs nothing more. I leave `OnAbort` empty on purpose: an aborting branch probably hands control to another node that drives rotation itself.

I considered resetting the phase by remembering the `Time.time` at which the sweep starts and subtracting it. That would fix the first jump, but it would not pause the sweep during locks or slow motion unless I also tracked the paused intervals. Accumulating `deltaTime` handles both with one field. I also keep writing through `GameAiBlackboardUseCase.Bb(entityOwner)` rather than `_blackboard`. The current code reaches the field of view that way in `OnUpdate`, and I do not want to change which object it touches, even though the two are probably the same blackboard.

The header comment needs one more sentence describing the node-local clock. The one-degree comment and the comment about composing with the saved rotation stay true as written. The constructor signature does not change, so the behaviour tree builds the node exactly as before.

A test should pin these points down. After entering and aligning, the first sweep update must leave the field of view exactly at the saved rotation, whatever `Time.time` is. Updates with the move condition false, or with time scale below one, must not change the angle on resume. Forcing the forward more than one degree off target mid-sweep must snap the cone back to the saved rotation and restart from zero. From the ease-in duration onward, the angle should follow sin(t times speed) times angle, with t counted from the sweep start.

@@ -3,6 +3,9 @@
  * side. It saves the entity's forward vector, the entity's rotation and the field of view's
  * rotation when constructed, that is when the tree is built. Each update first turns the entity
  * back to the saved forward, then yaws the field of view sinusoidally around its saved rotation.
+ * The sweep runs on its own clock, which starts at zero whenever the facing is back on target and
+ * only advances while the sweep is actually running, so the field of view always leaves the saved
+ * rotation smoothly instead of jumping to whatever phase the global time happens to be at.
  * Every path through OnUpdate returns Running, and OnExit puts both saved rotations back.
  */
 using Atomic.Elements;
@@ -22,6 +25,12 @@
         private readonly Quaternion _entityRotationSaved;
         private readonly Vector3 _saveForward;
 
+        // Time over which the sweep amplitude grows from zero to the configured angle.
+        private const float SweepEaseInDuration = 0.5f;
+
+        private float _sweepTime;
+        private bool _isSweeping;
+
         public GameAiPatrolStayNode(IEntity entity, GameAiBlackboard blackboard, GameAiBlackboardConfigSo blackboardConfigSo)
         {
             entityOwner = entity;
@@ -38,6 +47,8 @@
         protected override void OnEnter()
         {
             _blackboard.fieldOfView.SetMaterialFar(_blackboard.fieldOfViewMaterialNormal);
+            _sweepTime = 0f;
+            _isSweeping = false;
         }
 
         protected override void OnExit()
@@ -49,6 +60,18 @@
 
         protected override void OnAbort()
         {
+        }
+
+        private void StopSweep()
+        {
+            if (!_isSweeping)
+            {
+                return;
+            }
+
+            _isSweeping = false;
+            _sweepTime = 0f;
+            GameAiBlackboardUseCase.Bb(entityOwner).fieldOfView.transform.rotation = _fieldOfViewRotationSaved;
         }
 
         protected override YuCoBehaviourTreeResultEnum OnUpdate(float deltaTime)
@@ -71,12 +94,28 @@
             // is back within a degree of the saved one.
             if (dirAngle > 1.0f)
             {
+                // Facing drifted off target: center the field of view and restart the sweep
+                // from zero once the entity is back on the saved forward.
+                StopSweep();
                 entityOwner.GetRotateRequest().Invoke(_saveForward);
                 return YuCoBehaviourTreeResultEnum.Running;
             }
 
-            // rotate sin
-            float sinVal = Mathf.Sin(Time.time * _blackboardConfigSo.patrolStayRotateSpeed) * _blackboardConfigSo.patrolStayRotateAngle;
+            // advance sweep clock; slow motion and a locked character return above, so the
+            // clock holds still while they last and the sweep resumes where it stopped
+            if (!_isSweeping)
+            {
+                _isSweeping = true;
+                _sweepTime = 0f;
+            }
+            else
+            {
+                _sweepTime += deltaTime;
+            }
+
+            // rotate sin, easing the amplitude in so the first frames stay near the saved rotation
+            float easeIn = Mathf.Clamp01(_sweepTime / SweepEaseInDuration);
+            float sinVal = Mathf.Sin(_sweepTime * _blackboardConfigSo.patrolStayRotateSpeed) * _blackboardConfigSo.patrolStayRotateAngle * easeIn;
             // Composing with the saved rotation sets an absolute rotation each update, so the
             // sweep does not accumulate.
             GameAiBlackboardUseCase.Bb(entityOwner).fieldOfView.transform.rotation = _fieldOfViewRotationSaved * Quaternion.Euler(0, sinVal, 0);
